A kart can name a separate handling record for the button controls or leave that id empty, but the template never says which handling applies once the control scheme is known. Code that needs it has to test the optional record and fall back to the regular one by itself, and a place that forgets gets no usable handling or the wrong one. Let a kart answer this directly for a given control scheme, as a record or just its id, and say whether it has button handling of its own. Existing properties and stored output must stay as they are.

The template carries two handling references. The comment on buttonHandling_id says a kart can name a different HandlingTemplate for button controls or leave the id empty. That describes the data, but not what an empty id means for someone about to drive the kart with buttons. The sensible meaning is that the regular handling applies, and nothing in these members states it or carries it out.

The effect falls on whoever reads the template. KartHandling takes its value from kartTemplate.buttonHandling in one place and from kartTemplate.handling in another, so it probably carries its own version of the choice. ProKartHandling takes kartTemplate.handling and nothing else at that point. Whether that is deliberate still has to be checked, but it shows how easily the optional record is left out when the rule lives outside the kart. The rule depends only on two ids the kart already holds, so the kart is the right owner.

I want one question with one answer: given whether the button controls are in use, which handling is in effect. GetHandling takes that as a bool and returns the button record when the controls are buttons and the kart names one, and the regular record otherwise. A bool is enough because the data knows only two cases, the button controls and everything else. An enum would suggest a choice between more schemes than the template can describe.

The tempting shortcut is to make buttonHandling itself fall back to handling when its id is empty. I reject that because it changes what existing readers get. Code that compares buttonHandling with null to learn whether a kart has special button handling would stop working without any compile error. It would also make the property disagree with buttonHandling_id. So both properties keep their present meaning, and I put a short comment on each saying so, pointing to the new method for the combined answer.

Two smaller members support the method. hasButtonHandling reports whether buttonHandling_id is filled in, and GetHandlingId gives the id in effect. Both work on the strings alone, so a menu or a content check can use them without touching the config database. GetHandling follows the same condition but goes through the two properties. The header says record references are cached and reloaded when _IsPropertyDirty reports a changed id, and going through the properties keeps that behaviour without a third cache to keep in step.

Take a kart with handling_id "std" and an empty buttonHandling_id. Today a reader using button controls who goes to buttonHandling asks for a record with an empty id, which probably yields null, and must then think of handling. With the new members hasButtonHandling is false, GetHandlingId(true) and GetHandlingId(false) both give "std", and GetHandling returns whatever handling returns for either argument.

Now set buttonHandling_id to "btn" on the same kart. Today the reader has to know that buttonHandling is the one to use with buttons and handling the one to use without. Afterwards GetHandlingId(true) gives "btn" and GetHandlingId(false) still gives "std", with GetHandling choosing the matching property each time. The false case matters as much as the true one, since a button record must never leak into another control scheme.

The awkward case is a buttonHandling_id that is filled in but matches no record. I could fall back to handling there too, but that would hide a mistyped id behind a kart that merely feels slightly wrong, and GetHandling would then disagree with GetHandlingId. I let the result of buttonHandling through unchanged, and the remarks say so. A null id counts as empty, because the check is string.IsNullOrEmpty, the same test Write applies before key 15.

That condition in Write is exactly what hasButtonHandling expresses, so Write can ask the property. The outcome is identical: key 15 is written for a non-empty id and left out otherwise, and no key number or value moves. The new property gets JsonIgnore, like buttonHandling, because it is derived and should not appear in JSON. The two methods need no attribute. The header comment and the comment on buttonHandling_id gain the fallback rule, since that is where a reader learns what an empty id means.

Tests should pin the four combinations of control scheme and filled or empty button id, checking both the id and the record. One more should cover a null buttonHandling_id, and another should assign buttonHandling and then clear it, expecting GetHandling(true) to follow each time. A last one should confirm that buttonHandling read directly on a kart without a button id does not return the regular handling, and that Write still emits key 15 only for a non-empty id.

@@ -4,7 +4,9 @@
  * Write share key numbers 1 to 6 and 8 to 15, and Write leaves out any field still at its default,
  * so reading that output restores the same values from the field initializers. Record references
  * are cached and reloaded when _IsPropertyDirty reports a changed id; the prefab, name and
- * description are looked up afresh on each read.
+ * description are looked up afresh on each read. GetHandling and GetHandlingId choose between the
+ * regular and the button handling for a control scheme, using the regular one when the kart names
+ * no button handling.
  */
 namespace com.torvinex.orca.config {
     using System;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Separate from handling_id, so a kart can name a different HandlingTemplate for button
-        /// controls or leave this empty.
+        /// controls or leave this empty. When it is empty, GetHandling and GetHandlingId answer
+        /// with the regular handling for the button controls too.
         /// </summary>
         [DefaultValue("")]
         public string buttonHandling_id = string.Empty;
@@ -82,6 +85,10 @@
 
         /// <summary>Kart handling</summary> 
         private HandlingTemplate _handling;
+        /// <summary>
+        /// The record named by handling_id, whichever controls are in use. GetHandling takes the
+        /// control scheme into account.
+        /// </summary>
         [JsonIgnore]
         public HandlingTemplate handling {
             get {
@@ -181,6 +188,10 @@
 
         /// <summary>Specific kart handling for use with the button controls</summary> 
         private HandlingTemplate _buttonHandling;
+        /// <summary>
+        /// The record named by buttonHandling_id alone, with no fallback to handling when the id
+        /// is empty. GetHandling adds that fallback.
+        /// </summary>
         [JsonIgnore]
         public HandlingTemplate buttonHandling {
             get {
@@ -195,6 +206,46 @@
                 this.buttonHandling_id = (value == null ? string.Empty : value.id);
                 this._buttonHandling = value;
             }
+        }
+
+        /// <summary>
+        /// True when buttonHandling_id names a record for the button controls. Only the id is
+        /// checked, so nothing is looked up.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasButtonHandling {
+            get {
+                return !string.IsNullOrEmpty(this.buttonHandling_id);
+            }
+        }
+
+        /// <summary>
+        /// Id of the handling record in effect for a control scheme: buttonHandling_id when the
+        /// button controls are in use and the kart names one, handling_id in every other case.
+        /// </summary>
+        /// <param name="buttonControls">true for the button controls, false for any other</param>
+        public string GetHandlingId(bool buttonControls) {
+            if (buttonControls && this.hasButtonHandling) {
+                return this.buttonHandling_id;
+            }
+            return this.handling_id;
+        }
+
+        /// <summary>
+        /// Handling record in effect for a control scheme, chosen by the same rule as
+        /// GetHandlingId.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the buttonHandling and handling properties, so their caches are shared. A
+        /// buttonHandling_id that matches no record is not replaced by handling, which keeps a
+        /// mistyped id noticeable.
+        /// </remarks>
+        /// <param name="buttonControls">true for the button controls, false for any other</param>
+        public HandlingTemplate GetHandling(bool buttonControls) {
+            if (buttonControls && this.hasButtonHandling) {
+                return this.buttonHandling;
+            }
+            return this.handling;
         }
 
         /// <summary>
@@ -287,7 +338,7 @@
             // written.
             if (this.kartWidth != 1.6f)
                 _output.Write(14, this.kartWidth);
-            if (!string.IsNullOrEmpty(this.buttonHandling_id))
+            if (this.hasButtonHandling)
                 _output.Write(15, this.buttonHandling_id);
         }
     }
